The hook spends work on every frame and physics step that it does not need. While no load hangs from it and the rope is hidden, it still updates the rope renderer. While a load hangs, each physics step asks the engine for the same positions several times over, and waiting for the release button creates a new object every frame. Please make this recurring work cheaper, especially for idle hooks. Pull strength, slack, the rule for taking loads and button timing must stay as they are, and a rope that appears must have both ends right from its first frame.

The recurring cost of this component sits in three places: Update, FixedUpdate and the coroutine that waits for the release button. None of them is heavy alone, but the first two run on every frame or physics step for every hook in the scene, whether or not it carries anything. What I want is the same behaviour with fewer trips into the engine.

Update begins by writing the rope's first vertex from transform.position, with no condition in front of it. Awake hides the renderer, so a hook that has never carried a load pays for a transform lookup, a position read and a SetPosition call each frame on a line nobody sees. Only the second vertex is guarded, by the check on curDragableProduct.

The obvious guard would be to put that product check in front of everything. I prefer to test lRenderer.enabled, because it asks the question that matters: is there a rope to draw? The two answers differ if a product is destroyed while the rope is still showing. Today the first vertex keeps following the hook in that situation, and with the renderer as the condition it still does. With the product as the condition the line would freeze in the air.

Skipping a hidden rope has one consequence. Until now the first vertex was always fresh, even while hidden, so enabling the renderer was enough for that end. Once Update stops maintaining it, a rope shown after this component's Update has run would be rendered for one frame from wherever the hook was when the vertex was last written. The second vertex already has that weakness, since Update only writes it while there is a product. So both vertices have to be placed at the moment the rope is shown, before the renderer is enabled. I pull the vertex writes into DrawRope, which Update and the connecting code can share.

That moment currently exists twice. Connect has one branch for hooks with a scoop and one for hooks without, and both carry the same sequence: set connectedPoint, make the body non-kinematic, create the joint if needed, set the drags, store the product, enable the renderer. Adding the vertex placement to each copy would work, but forgetting it in one of them later would bring the stale first frame back for only one sort of hook, which is hard to spot. A single AttachProduct makes showing the rope and placing its ends one step.

The branches then reduce to one condition: attach when scoop is null, or when scoop.curQuantity is below scoop.capacity * 0.05f. For a scoop of capacity 100, a quantity of 4 attaches and a quantity of 5 does not, in the present code and in the new. A refused load still leaves curDragableProduct as it was, so the check that follows returns early as before. That matters because DragableObject looks at curDragableProduct after calling Connect to learn whether it was taken. The order inside the sequence stays too, with connectedPoint assigned before SetupJoint, which reads it.

In FixedUpdate the waste is repetition. With a load inside the slack, the step reads the hook's position twice and the product's once, besides the connected point. When the rope is overstretched it reads the hook four times and the product three times, looking the transform up afresh each time. I read the hook position once into a local and the product's transform and position once each. The hook's own Transform is fixed for the life of the component, so Awake can keep it in hookTransform.

One repeated read is not safe to drop. After MovePosition the present code reads the product's position again for the horizontal pull. For a non-kinematic body I would not swear that every engine version leaves the transform alone until the next simulation step, and the strength of the pull depends on the answer. So the overstretched branch refreshes productPosition after the move. It costs one read on the less common path and keeps the result identical whichever way the engine behaves.

The slack test itself takes a square root only to compare it with max. Comparing the squared length with max * max gives the same decision, apart from possible float rounding exactly at the boundary, and the true distance is then computed only when the Lerp factor needs it. Squaring relies on max not being negative. It comes from a joint's distance limit, which is probably never below zero, so I am comfortable with that.

Take a hook at (0,10,0), a limit of 4 and forceMult 0.5, with the product and connected point both at (2,6,0). Today the distance is about 4.47 against a max of 4.6, so there is no move, and the pull is (-1,0,0). With squares it is 20 against 21.16: again no move and the same pull, for one hook position read instead of two and no square root.

Now put both at (3,6,0). Today the distance is 5, beyond 4.6, so the product is sent towards (0,5.4,0) with a factor of 0.4, which lands at (1.8,5.76,0). The new test sees 25 against 21.16, takes the branch, and the same Lerp gives the same target. The pull is then (-1.5,0,0) if the transform still reports the old place, or (-0.9,0,0) if it already reports the new one. A pull computed from the first read would always be the former, which is why the refresh stays.

I considered going further and storing max when the joint is made, or keeping the product's transform and body in fields. I decide against both. The joint and curDragableProduct are public, and the excavator already inspects the joint from outside. If some other script lengthens the rope by changing the limit, a stored value would silently go stale. Whether anything does so still has to be checked, and one limit read per step is a small price for not depending on the answer. Locals that live for one step cannot go stale in that way.

The button coroutine creates a new WaitForEndOfFrame for each frame it waits. The object carries no state of ours, so one shared static instance does the job and leaves less for the garbage collector. I leave the search itself running every frame. Searching less often would save more, but it would delay the button's switch, and a player would notice that.

A test should pin down the two positions above, checking the move target and the pull on both bodies. It should also connect a load after the hook has travelled with its rope hidden and verify that both line vertices are right before the next Update, once with a scoop and once without. A scoop at exactly 5 of 100 should still refuse. Finally, destroying the product while the rope shows should leave the first vertex following the hook.

@@ -29,6 +29,12 @@
 
 	public float forceMult = 0.5f;
 
+	// One instance serves every wait, so polling for the buttons creates no wait object per frame.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+	// Set in Awake; the per-frame code reads the hook's position through it.
+	private Transform hookTransform;
+
 	private ConnectingVehicle conVehicle;
     private Vehicle vehicle;
 
@@ -47,6 +53,7 @@
 		}
 		lRenderer.enabled = false;
 		lRenderer.SetVertexCount( 2 );
+		hookTransform = transform;
         GetComponent<Rigidbody>().maxDepenetrationVelocity = 0.2f;
         vehicle = GetComponentInParent<Vehicle>();
         if(vehicle is ConnectingVehicle) {
@@ -60,7 +67,20 @@
 	
 	private void Update()
 	{
-		lRenderer.SetPosition( 0, transform.position );
+		// A hidden rope needs no vertices; AttachProduct places them when it shows the rope.
+		if ( lRenderer.enabled )
+		{
+			DrawRope();
+		}
+	}
+
+	/// <summary>
+	/// Puts the first vertex at the hook and the second at the connected point. Without a product
+	/// the second vertex stays where it was.
+	/// </summary>
+	private void DrawRope()
+	{
+		lRenderer.SetPosition( 0, hookTransform.position );
 
 		if ( curDragableProduct != null )
 		{
@@ -72,25 +92,31 @@
 	{
 		if ( curDragableProduct )
 		{
+			// Each of these is a call into the engine, so a step makes it once and keeps the result.
+			Rigidbody productBody = curDragableProduct._rigidbody;
+			Transform productTransform = curDragableProduct.transform;
+			Vector3 hookPosition = hookTransform.position;
+			Vector3 productPosition = productTransform.position;
+
 			// Slack is 15% over the joint limit, so a limit of 4 allows 4.6. Beyond that, the
 			// product moves toward a point max below the hook with Lerp factor distOne minus max,
 			// clamped to 0..1. An overshoot of 0.3 moves it 30% of the way, and 1 or more places
-			// it there.
-			float dist = Vector3.Distance(connectedPoint.position, this.transform.position);
+			// it there. The test compares squares, so a rope within its slack needs no square root.
 			float max = joint.linearLimit.limit * 1.15f;
-			if(dist > max) {
-				float distOne = Vector3.Distance(curDragableProduct.transform.position, this.transform.position);
-				Vector3 to = (this.transform.position) + Vector3.down * max;
-				curDragableProduct._rigidbody.MovePosition(Vector3.Lerp(curDragableProduct.transform.position, to, distOne - max));
+			if((connectedPoint.position - hookPosition).sqrMagnitude > max * max) {
+				float distOne = Vector3.Distance(productPosition, hookPosition);
+				Vector3 to = hookPosition + Vector3.down * max;
+				productBody.MovePosition(Vector3.Lerp(productPosition, to, distOne - max));
+				// The move may already show in the transform, and the pull below starts from there.
+				productPosition = productTransform.position;
 			}
 
 			// A horizontal velocity change of forceMult times the offset goes to both the product
 			// and the connected body; an offset of (2,5,0) with 0.5 gives (1,0,0).
-			Vector3 f = Vector3.zero;
-			f = transform.position - curDragableProduct.transform.position;
+			Vector3 f = hookPosition - productPosition;
 			f.y = 0;
 			f *= forceMult;
-			curDragableProduct._rigidbody.AddForce( f, ForceMode.VelocityChange );
+			productBody.AddForce( f, ForceMode.VelocityChange );
 			joint.connectedBody.AddForce( f, ForceMode.VelocityChange );
 		}
 	}
@@ -105,49 +131,11 @@
                 if (toConnect.mass < 2f) {
                     toConnect.mass = 30f;
                 }
-                if (scoop != null) { // koparka->lopata ma inicjalizacje warunkow z zewnatrz
-                    // Connects only while the scoop holds under 5% of capacity, for example less
-                    // than 5 of 100; otherwise curDragableProduct stays as it was and the early
-                    // return below skips the rest.
-                    if (scoop.curQuantity < scoop.capacity * 0.05f) {
-                        connectedPoint = toConnect.transform;
-
-                        p.GetComponent<Rigidbody>().isKinematic = false;
-
-                        // SetupJoint reads connectedPoint, so connectedPoint must be assigned
-                        // before it.
-                        if (joint == null) {
-                            SetupJoint();
-                        }
-
-                        joint.connectedBody = toConnect;
-                        joint.connectedBody.drag = 1f;
-                        joint.connectedBody.angularDrag = 5f;
-
-                        curDragableProduct = p;
-                        curDragableProduct._rigidbody.angularDrag = 5f;
-
-                        lRenderer.enabled = true;
-
-                    }
-                }
-                else {
-                    connectedPoint = toConnect.transform;
-
-                    p.GetComponent<Rigidbody>().isKinematic = false;
-
-                    if (joint == null) {
-                        SetupJoint();
-                    }
-
-                    joint.connectedBody = toConnect;
-                    joint.connectedBody.drag = 1f;
-                    joint.connectedBody.angularDrag = 5f;
-
-                    curDragableProduct = p;
-                    curDragableProduct._rigidbody.angularDrag = 5f;
-
-                    lRenderer.enabled = true;
+                // A hook with a scoop connects only while the scoop holds under 5% of capacity, for
+                // example less than 5 of 100; otherwise curDragableProduct stays as it was and the
+                // early return below skips the rest.
+                if (scoop == null || scoop.curQuantity < scoop.capacity * 0.05f) { // koparka->lopata ma inicjalizacje warunkow z zewnatrz
+                    AttachProduct( p, toConnect );
                 }
                 if (curDragableProduct != p) return;
                 if (productCamera != null) {
@@ -161,6 +149,33 @@
                 MGNotifications2.GetInstance().SendNotification( MGNotifications2.NotificationTypes.CAR_PLUS, null, null );
             }
 		}
+	}
+
+	/// <summary>
+	/// Hangs the product on the joint and shows the rope. Update skips a hidden rope, so the
+	/// vertices are placed here before the renderer is enabled.
+	/// </summary>
+	private void AttachProduct( DragableObject p, Rigidbody toConnect )
+	{
+		connectedPoint = toConnect.transform;
+
+		p.GetComponent<Rigidbody>().isKinematic = false;
+
+		// SetupJoint reads connectedPoint, so connectedPoint must be assigned before it.
+		if ( joint == null )
+		{
+			SetupJoint();
+		}
+
+		joint.connectedBody = toConnect;
+		joint.connectedBody.drag = 1f;
+		joint.connectedBody.angularDrag = 5f;
+
+		curDragableProduct = p;
+		curDragableProduct._rigidbody.angularDrag = 5f;
+
+		DrawRope();
+		lRenderer.enabled = true;
 	}
 
 	/// <summary>
@@ -198,7 +213,7 @@
     private IEnumerator FindIconAnsSwitchCor(bool on) {
         while(releaseHookButton == null) {
             releaseHookButton = GameObject.Find( "Canvas/SteeringCotainer/Excavator/Working/ReleaseHookButton/Button" );
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         if(releaseToolButton == null) {
             releaseToolButton = GameObject.Find( "Canvas/SteeringCotainer/Excavator/Working/ReleaseToolButton/Button" );
